The osnap helper only reads the integer mask. It can turn the mask into snap flags, list the snaps that are on and test a single one, but it offers no way back. Anyone who lets a user change object snaps has to do the bit arithmetic by hand, and rebuilding the mask from the listed snaps silently drops Quick, Extension and any unnamed bits. We want the helper to produce a mask from flags or a list, refill an existing mask from a list without losing those bits, and switch one snap on or off. Existing calls must behave as they do now.

What I have today is a one-way street. IntToSnapMode casts the integer to SnapMode, GetListOfSnaps turns the integer into a list of OsnapMode values, and the two HasSnap overloads answer yes or no for one snap. In each of these the mask is an input. Nothing in this part of the class hands a changed mask back, so a caller that wants to alter the setting has to leave the helper and work on raw bits.

The obvious hand-written route is worse than clumsy, because it loses data. The header already says that None, Quick and Extension have no OsnapMode, and the comment above IntToSnapMode says that bits matching no named SnapMode survive the cast. A list of OsnapMode values can carry neither sort. If somebody lists the snaps, changes the list and ORs the flags back together, whatever the list could not express is gone.

An example makes this concrete. Take a mask holding Endpoint, Midpoint and Extension. The list made from it holds kOsModeEnd, kOsModeStart and kOsModeMid, since both of the first two map to Endpoint, and there is no entry for Extension. A caller who drops kOsModeMid and composes a mask from the rest gets Endpoint alone. The user asked to turn Midpoint off and has lost Extension as well.

So I need two list operations and not one. Composing a mask from nothing is legitimate when there is no earlier setting to respect, and SnapsToInt does that. Writing an edited list back over an existing mask is a different job, and ReplaceSnaps takes the old mask for that purpose. With the example above, ReplaceSnaps receives the old mask and the shortened list and returns Endpoint plus Extension, which is what the user meant.

ReplaceSnaps has to know which bits the list is entitled to decide. I define that as the union of every flag that some OsnapMode maps to, and GetMappedSnaps computes it by feeding all OsnapMode values through the same composition the public method uses. The old mask is stripped of those bits, the list supplies them afresh, and everything else passes through. An empty list therefore switches off every snap that has an OsnapMode and leaves Quick, Extension and unnamed bits alone.

I considered writing the preserved bits as an explicit Quick or Extension constant. That would be shorter, but it would miss the unnamed bits and add one more place to maintain when a mapping is added. Deriving the set from OsnapModeToSnapMode means there is one source for it. The cost is a short loop over a small enum on each call, which should not matter for something a user triggers by changing a setting.

Changing one snap should not require a list at all, so SetSnap takes the mask, the snap and a bool. I prefer the bool to separate add and remove methods because a settings form usually has a checked state in hand and would otherwise branch on it. Two overloads, one for SnapMode and one for OsnapMode, mirror the HasSnap pair, so reading and writing look alike at the call site. The SnapMode overload is also the only way to switch Quick or Extension through this class.

The shared Endpoint flag needs care. Start from a mask with Endpoint and Center and switch kOsModeStart off: the result is Center alone, and HasSnap then says no for kOsModeEnd too. That follows from the mapping and cannot be avoided in a single bit. The list form has the opposite effect: a list with kOsModeStart removed but kOsModeEnd still present keeps Endpoint on. I state both in the doc comments, because either can surprise someone who thinks of the two as independent.

The failure rule stays the one already in force. OsnapModeToSnapMode throws ArgumentOutOfRangeException for a mode it has no case for, and the comment in its default branch says that this stops the two listing methods. The new methods that take OsnapMode values go through the same mapping, so they stop in the same way. I widen that comment to say so. Skipping an unmapped mode instead would produce a mask that quietly lacks something the caller asked for.

GetMappedSnaps visits every OsnapMode value, so ReplaceSnaps would throw if any value lacked a mapping, even one absent from the caller's list. That is strict, but GetListOfSnaps already documents the same behaviour, and a caller normally gets its list from there first. Since every method returns a new value and holds no state, an exception leaves nothing half changed.

The composition starts from default(SnapMode) and not from SnapMode.None. None is presumably zero, but the enum is defined elsewhere and I have no need to rely on it, while the default value of an enum is always zero. For going back to an integer I add SnapModeToInt, the plain reverse cast. It gives callers that already hold the flags a named counterpart to IntToSnapMode, and the new methods use it themselves.

Compatibility is simple because I only add members. The viewer form calls IntToSnapMode, the snapper overlay calls OsnapModeToSnapMode, and the selection reactor calls HasSnap and SnapModeToOsnapMode; none of those signatures or bodies changes. The new names do not overload any existing method, so they cannot make a present call ambiguous. Whether the forms should now use the new methods is a separate decision and still has to be checked there.

One assumption deserves naming. Feeding an unedited list back through ReplaceSnaps reproduces the mask exactly only if each mapped flag is a single bit. HasFlag needs all bits of a flag, so a flag of several bits that was only partly set would be absent from the list and then cleared. The header speaks of one SnapMode flag per OsnapMode value, so this probably holds throughout, and a round-trip test over each named flag would settle it.

Tests should pin down the parts that are easy to get wrong. For masks with and without Quick, Extension and an unnamed bit, ReplaceSnaps fed with the untouched list must return the input. Dropping kOsModeMid must clear Midpoint only. An empty list must give zero from SnapsToInt but keep the inexpressible bits in ReplaceSnaps. SetSnap must be idempotent in both directions, must agree with HasSnap afterwards, and must show the shared Endpoint behaviour for kOsModeStart and kOsModeEnd.

@@ -4,6 +4,10 @@
  * flags. Each OsnapMode value is mapped to one SnapMode flag and tested against that mask with
  * HasFlag. The two mapping switches are not exact inverses: kOsModeStart and kOsModeEnd both
  * become Endpoint, while None, Quick and Extension have no OsnapMode.
+ *
+ * The mask can also be written: composed from OsnapMode values, refilled from a list of them, or
+ * changed one snap at a time. A list of OsnapMode values cannot carry Quick, Extension or unnamed
+ * bits, so ReplaceSnaps takes those from the old mask, while SnapsToInt starts from an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,15 @@
         }
 
         /// <summary>
+        /// The reverse of IntToSnapMode. This is a plain cast as well, so bits matching no named
+        /// SnapMode are kept and a mask that goes through both methods comes back unchanged.
+        /// </summary>
+        public static int SnapModeToInt(SnapMode mode)
+        {
+            return (int)mode;
+        }
+
+        /// <summary>
         /// Builds the same list as GetListOfSnaps, going through HasSnap for each OsnapMode value.
         /// Entries follow the enum's value order, and kOsModeStart and kOsModeEnd both appear
         /// whenever the Endpoint bit is set.
@@ -46,7 +59,8 @@
         /// <summary>
         /// The mask is converted once, then each OsnapMode is mapped to its flag and tested. An
         /// OsnapMode with no mapping ends the whole call with an exception rather than being
-        /// skipped.
+        /// skipped. Set bits that no OsnapMode maps to, such as Quick and Extension, are missing
+        /// from the list; use ReplaceSnaps to write a changed list back without losing them.
         /// </summary>
         public static List<OsnapMode> GetListOfSnaps(int osmode)
         {
@@ -62,6 +76,47 @@
             return lOsNaps;
         }
 
+        /// <summary>
+        /// Combines the flags of all given modes. No modes give an empty mask, and repeated modes
+        /// or modes sharing a flag count once.
+        /// </summary>
+        public static SnapMode SnapsToSnapMode(IEnumerable<OsnapMode> modes)
+        {
+            var snapMode = default(SnapMode);
+
+            foreach (var mode in modes)
+            {
+                snapMode |= OsnapModeToSnapMode(mode);
+            }
+
+            return snapMode;
+        }
+
+        /// <summary>
+        /// Composes a new integer mask from the given modes alone. To change an existing mask use
+        /// ReplaceSnaps, which keeps the bits a list of OsnapMode values cannot express.
+        /// </summary>
+        public static int SnapsToInt(IEnumerable<OsnapMode> modes)
+        {
+            return SnapModeToInt(SnapsToSnapMode(modes));
+        }
+
+        /// <summary>
+        /// Returns the mask with exactly the given modes switched on among those that have an
+        /// OsnapMode. Quick, Extension and unnamed bits are carried over from the old mask.
+        /// Endpoint stays on as long as either kOsModeStart or kOsModeEnd is in the list.
+        /// </summary>
+        public static int ReplaceSnaps(int osmode, IEnumerable<OsnapMode> modes)
+        {
+            var kept = IntToSnapMode(osmode) & ~GetMappedSnaps();
+
+            return SnapModeToInt(kept | SnapsToSnapMode(modes));
+        }
+
+        /// <summary>
+        /// Maps one OsnapMode to its flag. kOsModeStart and kOsModeEnd share Endpoint, so the mask
+        /// cannot tell them apart.
+        /// </summary>
         public static SnapMode OsnapModeToSnapMode(OsnapMode mode)
         {
             switch (mode)
@@ -107,7 +162,8 @@
 
                 default:
                     // OsnapMode values with no case here throw, which stops GetListOfSnaps and
-                    // GetListOfQualenixSnaps as well.
+                    // GetListOfQualenixSnaps as well. The methods that write a mask from OsnapMode
+                    // values stop too, so no mask is returned that lacks a requested snap.
                     throw new ArgumentOutOfRangeException(mode.ToString(), mode, null);
             }
         }
@@ -168,6 +224,15 @@
         }
 
         /// <summary>
+        /// All flags that some OsnapMode maps to, which are the bits a list of OsnapMode values can
+        /// decide. Derived from OsnapModeToSnapMode, so a new case there is picked up here.
+        /// </summary>
+        private static SnapMode GetMappedSnaps()
+        {
+            return SnapsToSnapMode((OsnapMode[])Enum.GetValues(typeof(OsnapMode)));
+        }
+
+        /// <summary>
         /// Tests the mask directly, so it never throws and can test the Quick, Extension and None
         /// flags too.
         /// </summary>
@@ -185,5 +250,26 @@
             var snMode = IntToSnapMode(osmode);
             return snMode.HasFlag(OsnapModeToSnapMode(mode));
         }
+
+        /// <summary>
+        /// Returns the mask with the given flag switched on or off and every other bit as it was.
+        /// Works on the mask directly, so it can switch Quick and Extension too. A value holding
+        /// several flags switches all of them.
+        /// </summary>
+        public static int SetSnap(int osmode, SnapMode snMode, bool enabled)
+        {
+            var current = IntToSnapMode(osmode);
+
+            return SnapModeToInt(enabled ? current | snMode : current & ~snMode);
+        }
+
+        /// <summary>
+        /// Maps the OsnapMode first, so it throws for any mode OsnapModeToSnapMode does not cover.
+        /// Switching off kOsModeStart or kOsModeEnd clears Endpoint and so switches off both.
+        /// </summary>
+        public static int SetSnap(int osmode, OsnapMode mode, bool enabled)
+        {
+            return SetSnap(osmode, OsnapModeToSnapMode(mode), enabled);
+        }
     }
 }
